When text is too tall for its area, the control keeps lowering the font size until it fits, and the only limit is about one point. In a low row this can leave text nobody can read, and a screen has no way to prevent it.

Let a screen state the smallest font size it accepts, for centred text and for the other alignments. Text that still does not fit is then drawn at that size, even if it overflows. Centred text must stay centred when its font cannot shrink at all. Screens that state nothing keep today's sizes.

There are two places where the font shrinks to fit the height: the unwrapped branch of the reduction path and the too-tall branch of the centred path. Both start from FontSize, measure, and take one point off DisplayFontSize for as long as the measured height is at or above the usable height and the size is above 1. That hard-coded 1 is the only floor. Nothing in either loop asks whether the result can be read, so a low area simply yields tiny text.

What counts as readable depends on the screen, so the floor has to be a setting on the control and not a different constant. I make it a dependency property called MinFontSize, with a change callback in the same form as the control's other properties: it invalidates the visual once the control is loaded. It needs to be usable from XAML and bindings, which rules out a plain CLR property.

The default needs care. Using 1 looks natural, but the present loops subtract a whole point whenever the size is above 1, so a fractional FontSize can end below it: 10.5 steps down to 1.5 and then to 0.5. Clamping to a default of 1 would turn that 0.5 into 1 and alter existing output. I therefore use 0 to mean "not stated". The stopping test compares against the larger of 1 and MinFontSize, while the clamp uses MinFontSize alone, so with 0 every step comes out exactly as now.

The step and its stopping test belong together, and both loops need the same rule, so I put them in one small private method, ReduceDisplayFontSize, which lowers the size and reports whether it could. Each loop checks the height first and calls it second, and the short-circuit means the size is never touched once the text fits. Repeating a Math.Max pair in two loops would work as well, but the two copies could drift apart, and the difference between the test and the clamp is easy to get wrong twice.

The centred path hides a trap. Its first FormattedText in that branch is created without TextAlignment or MaxTextWidth, and only the loop body sets them. At present that matters only if FontSize is 1 or less, because otherwise the loop runs at least once. With a floor equal to or above FontSize the loop never runs, and the text would come out uncentred and unlimited in width. So I set both properties before the loop too. The text is already too tall when this branch is entered, and a width limit can only add lines, so the loop still starts whenever the size may shrink. The one visible side effect without a floor is that too-tall text at a FontSize of 1 or less becomes centred, which is what that path is meant to do.

Take a usable height of 8 and a font whose line is 1.25 times its size, with FontSize 12. Today the size passes 7 at height 8.75 and stops at 6 with height 7.5. With MinFontSize at 9 it stops at 9 with height 11.25, so 3.25 overflows, which is the accepted price of legibility. With FontSize 10.5 and a floor of 8, the steps are 9.5, 8.5 and then 8, because the last step is cut short and does not land on 7.5.

A floor larger than FontSize does not enlarge anything: the test fails at once and the text stays at FontSize. A negative floor behaves like 0. The floor governs only the height-driven shrinking; the sideways squeeze for text that is too wide is left alone, since it does not change the font size. The comments describing when the loops stop need to mention the floor, as does the overview at the top. The known caller that trims by character count only assigns Text, so nothing changes for it.

Tests should pin the sequence for an unset floor, including the fractional case ending at 0.5, the exact stop at 8 from 10.5, and a floor above FontSize leaving the size untouched. For centred text, a floor equal to FontSize should still give a centred block limited to the usable width. Changing the floor on a loaded control should also trigger a redraw.

@@ -7,7 +7,8 @@
  * DrawReductionString. The reduction path can shrink the font height, wrap into several lines, or
  * squeeze lines sideways through a ScaleTransform in DrawAdjustText. DisplayFontSize is shared
  * state read by GetFormattedText: zero means FontSize, and the shrinking paths set it while
- * measuring and put it back to 0 when finished.
+ * measuring and put it back to 0 when finished. MinFontSize, when set, is the floor at which
+ * that shrinking stops, even if the text is still too tall.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -195,6 +196,41 @@
         private double DisplayFontSize { get; set; }
 
         /// <summary>
+        /// 縮小時の最小フォントサイズ
+        /// </summary>
+        public static readonly DependencyProperty MinFontSizeProperty = DependencyProperty.Register(
+            nameof(MinFontSize), typeof(double), typeof(AdjustText),
+            new FrameworkPropertyMetadata(default(double), OnMinFontSizePropertyChanged));
+        /// <summary>
+        /// Smallest size the height-driven shrinking may reach; 0 means no floor is stated. A value
+        /// above FontSize never enlarges the text, it only prevents shrinking.
+        /// </summary>
+        public double MinFontSize
+        {
+            get { return (double)GetValue(MinFontSizeProperty); }
+            set { SetValue(MinFontSizeProperty, value); }
+        }
+        private static void OnMinFontSizePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            if (source is AdjustText co)
+            {
+                if (co.IsLoaded)
+                    co.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// 表示フォントサイズを１段階縮小する（縮小できなければ false）
+        /// </summary>
+        private bool ReduceDisplayFontSize()
+        {
+            bool canReduce = DisplayFontSize > Math.Max(1D, MinFontSize);
+            // The last step is cut short so that the size never drops below MinFontSize.
+            if (canReduce) DisplayFontSize = Math.Max(DisplayFontSize - 1, MinFontSize);
+            return canReduce;
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public AdjustText()
@@ -487,15 +523,15 @@
             if (!IsWrap || wrap == 1)
             {
                 // Without wrapping, only the height can force a smaller font. The size drops by 1
-                // point until a line is shorter than the usable height or the size reaches 1, and
-                // too much width is left to the horizontal squeeze in DrawAdjustText.
+                // point until a line is shorter than the usable height or the size reaches 1 or
+                // MinFontSize, and too much width is left to the horizontal squeeze in
+                // DrawAdjustText.
                 if (lineHeight < txt.Height)
                 {
                     DisplayFontSize = FontSize;
                     txt = GetFormattedText(Text);
-                    while (txt.Height >= lineHeight && DisplayFontSize > 1D)
+                    while (txt.Height >= lineHeight && ReduceDisplayFontSize())
                     {
-                        DisplayFontSize -= 1;
                         txt = GetFormattedText(Text);
                     }
                 }
@@ -741,11 +777,14 @@
                 DisplayFontSize = FontSize;
                 //サイズを調整しながら表示形式を作成
                 txtEX = GetFormattedText(txt);
-                // Too tall: the font drops 1 point at a time with MaxTextWidth set to the usable
-                // width, so long lines may also wrap while shrinking; wd stays 1 in this branch.
-                while (txtEX.Height >= height && DisplayFontSize > 1D)
-                {
-                    DisplayFontSize -= 1;
+                // Set here as well, because the loop does not run when the font may not shrink.
+                txtEX.TextAlignment = TextAlignment.Center;
+                txtEX.MaxTextWidth = width;
+                // Too tall: the font drops 1 point at a time, down to MinFontSize at most, with
+                // MaxTextWidth set to the usable width, so long lines may also wrap while
+                // shrinking; wd stays 1 in this branch.
+                while (txtEX.Height >= height && ReduceDisplayFontSize())
+                {
                     txtEX = GetFormattedText(txt);
                     txtEX.TextAlignment = TextAlignment.Center;
                     txtEX.MaxTextWidth = width;
